The default validator always treats a belt-off alarm, a lead-off alarm and unclean mode as grounds for marking a sample Invalid. There is no way to loosen or widen that rule. A caller who wants to keep samples during unclean mode, or who cares about only one of the equipment alarms, has to write a whole new validator. Please make the set of invalidating equipment alarms, and whether unclean mode invalidates, configurable on the default validator. Both should be settable at construction and afterwards. The defaults must keep today's behaviour so existing users see no difference.

Validate starts from ValnotraDataValidatorStatus.Valid and ORs in flags. Null data, a negative ECGRate or an unverified session time add Invalid. Low breathing or heart rate confidence adds the matching warning flag. Between those steps sit three fixed alarm checks. data.Alarms.IsUncleanMode adds Invalid. So does a masked test of data.Alarms.Sensor against EquipmentAlarm.BeltOff, and the same test against EquipmentAlarm.LeadOff. The confidence thresholds can be set, both through constructor arguments and through the HRCThreshold and BRCThreshold properties. The alarm policy cannot be set at all.

That is the gap. What counts as a bad sample depends on the deployment. One caller may accept readings taken in unclean mode. Another may want a different equipment alarm to void a sample. The thresholds show how this class already handles tuning: optional constructor parameters with defaults, plus public properties backed by fields. I will treat the alarm policy the same way. That keeps the class consistent, and the one construction I know of, a plain `new ValnotraDefaultDataValidator()`, still compiles and behaves exactly as it does now.

I will add two settings. The first is an EquipmentAlarm mask of the alarms that invalidate a sample. Its default is BeltOff | LeadOff, which is a constant expression and so legal as an optional parameter default. The second is a bool that says whether unclean mode invalidates, defaulting to true. Both go after the existing optional parameters, so positional calls that pass one or two thresholds keep binding as they do today.

Each setting also gets a property. The properties use the same backing-field style as HRCThreshold and BRCThreshold, so the policy can change after construction. There is nothing to clamp here, so the setters store the value as given, just like the threshold setters.

One option for the equipment check is to collapse it into a single `(Sensor & InvalidatingAlarms) != 0` test. I am not taking it. Today each alarm is tested as `(Sensor & X) == X`, which requires all of X's bits. A bare intersection test would fire on any shared bit, and that would change results if a member ever spans more than one bit. Instead I will walk Enum.GetValues(typeof(EquipmentAlarm)). I skip the zero value and any member not wholly inside InvalidatingAlarms. Every remaining member keeps the exact `(data.Alarms.Sensor & alarm) == alarm` test already used for BeltOff and LeadOff. The only import needed is System, which the file already has.

Another option is to keep the two hard-coded checks and guard each one with a bool. That would keep the class tied to exactly two alarms. A mask lets a caller bring in any other EquipmentAlarm member without touching the class again.

The unclean-mode check becomes `InvalidateOnUncleanMode && data.Alarms.IsUncleanMode`. With the default of true, this is the same as today. The null-data early return, the ECG and session-time checks and the confidence warnings stay exactly as they are. I must also fix two comments that would become wrong. The one above the equipment checks should say that only the configured alarms are tested. The Validate summary should mention alarms as well as thresholds.

Here is one example: a sample with ECGRate 70, verified session time, Sensor equal to BeltOff, no unclean mode and both confidences at 90, against thresholds of 80. The present code returns Invalid. With the defaults the new code also returns Invalid, because BeltOff is in the mask. If a caller sets InvalidatingAlarms to LeadOff only, the same sample returns Valid, because BeltOff no longer counts.

A second example is a sample in unclean mode with no equipment alarms, everything else clean, and the unclean-mode setting false. Today it returns Invalid; under the new setting it returns Valid. If the breathing confidence in that sample were 50, the result would be BRDataWarning alone. The warnings do not depend on the alarm policy.

There are some edge cases. A mask of zero means no equipment alarm invalidates anything, and the loop does nothing. Enum.GetValues lists every named member, so a composite member inside the mask is tested too. That cannot change the result, because a composite that matches implies its parts also match. A named member whose bits are a strict subset of BeltOff or LeadOff would now be tested on its own. That only matters if those members are multi-bit, and they are probably single-bit flags, but I still need to check that against the enum. Unnamed bits in the mask are ignored, because only named members are walked. Iteration order does not matter, because every hit just ORs in Invalid.

The constructor changes signature, so code compiled against the old two-parameter version needs a rebuild, though its source stays valid. No stored format or wire protocol is involved. The class only reads decoded records and returns flags.

Tests should cover four things. Default construction must give the same flags as before for BeltOff, for LeadOff, for both, and for unclean mode. Removing BeltOff from the mask must let a belt-off sample through as Valid while lead-off still invalidates. Turning off the unclean-mode setting must leave an unclean sample Valid while its confidence warnings still appear. Changing either property after construction must take effect on the next Validate call.

@@ -14,12 +14,18 @@
 		/// </summary>
 		/// <param name="hrcThreshold">Min acceptable HR confidence.</param>
 		/// <param name="brcThreshold">Min acceptable BR confidence.</param>
-		public ValnotraDefaultDataValidator(double hrcThreshold = 80, double brcThreshold = 80)
+		/// <param name="invalidatingAlarms">Equipment alarms that mark the data invalid when raised.</param>
+		/// <param name="invalidateOnUncleanMode">Whether unclean mode marks the data invalid.</param>
+		public ValnotraDefaultDataValidator(double hrcThreshold = 80, double brcThreshold = 80,
+			EquipmentAlarm invalidatingAlarms = EquipmentAlarm.BeltOff | EquipmentAlarm.LeadOff,
+			bool invalidateOnUncleanMode = true)
 		{
 			// Thresholds are clamped to 0 through 100; for example 150 becomes 100 and -5 becomes
 			// 0.
 			HRCThreshold = Math.Min(100, Math.Max(0, hrcThreshold));
 			BRCThreshold = Math.Min(100, Math.Max(0, brcThreshold));
+			InvalidatingAlarms = invalidatingAlarms;
+			InvalidateOnUncleanMode = invalidateOnUncleanMode;
 		}
 
 		#endregion
@@ -58,12 +64,44 @@
 			}
 		}
 
+		private EquipmentAlarm _invalidatingAlarms;
+		/// <summary>
+		/// Gets and sets the equipment alarms that mark the data invalid when raised by the sensor.
+		/// </summary>
+		public EquipmentAlarm InvalidatingAlarms
+		{
+			get
+			{
+				return _invalidatingAlarms;
+			}
+			set
+			{
+				_invalidatingAlarms = value;
+			}
+		}
+
+		private bool _invalidateOnUncleanMode;
+		/// <summary>
+		/// Gets and sets whether unclean mode marks the data invalid.
+		/// </summary>
+		public bool InvalidateOnUncleanMode
+		{
+			get
+			{
+				return _invalidateOnUncleanMode;
+			}
+			set
+			{
+				_invalidateOnUncleanMode = value;
+			}
+		}
+
 		#endregion
 		#region IValnotraDataValidator member implementation
 
 		/// <summary>
 		/// Validates whether or not the data from the sensor meets specified
-		/// thresholds.
+		/// thresholds and is free of the configured invalidating alarms.
 		/// </summary>
 		/// <param name="data">The sensor response data to parse.</param>
 		/// <returns>Whether or not the data is valid.</returns>
@@ -83,22 +121,23 @@
 			}
 
 			// Check the alarms and update status as needed.
-			if (data.Alarms.IsUncleanMode)
+			if (InvalidateOnUncleanMode && data.Alarms.IsUncleanMode)
 			{
 				valid = valid | ValnotraDataValidatorStatus.Invalid;
 
 			}
-			// Each equipment alarm is tested by mask, so it is found even when other alarm bits
-			// are set.
-			if ((data.Alarms.Sensor & EquipmentAlarm.BeltOff) == EquipmentAlarm.BeltOff)
+			// Each configured equipment alarm is tested by mask, so it is found even when other
+			// alarm bits are set. Alarms left out of InvalidatingAlarms are ignored.
+			foreach (EquipmentAlarm alarm in Enum.GetValues(typeof(EquipmentAlarm)))
 			{
-				valid = valid | ValnotraDataValidatorStatus.Invalid;
-
-			}
-			if ((data.Alarms.Sensor & EquipmentAlarm.LeadOff) == EquipmentAlarm.LeadOff)
-			{
-				valid = valid | ValnotraDataValidatorStatus.Invalid;
-
+				if (alarm == 0 || (InvalidatingAlarms & alarm) != alarm)
+				{
+					continue;
+				}
+				if ((data.Alarms.Sensor & alarm) == alarm)
+				{
+					valid = valid | ValnotraDataValidatorStatus.Invalid;
+				}
 			}
 
 			// Set the flags if the confidence scores are too low.
